Resuming a model from saved data that has no RefreshChanges entry fails outright, although the neighbouring ParameterValueModified value is read with a default. Such projects should resume with RefreshChanges at its normal starting value of 1. Saved data that holds a value must resume exactly as today.

On resume, RefreshChanges is taken with a direct index into dataPairs and an (Int32) cast, so the key has to exist. The very next statement reads ParameterValueModified through DataModelHelper.ResumeProperty with false as the default. If the entry is absent, the index most likely throws a key-not-found error, and then neither ParameterValueModified nor the base implementation is reached. A counter with an obvious starting value therefore blocks the whole resume. Data written before the counter was persisted is the probable way to meet this.

I want RefreshChanges read the way its neighbour is, with 1 as the default, because its own description says it starts at 1 in the constructor. Zero would be the lazy choice, but it is a value that a new object never starts with. I could pass the field's current value as the default instead, but that ties the result to whatever the object held before resume, and a fixed 1 is predictable. Wrapping the read in a try block would also hide a value of the wrong type, which I do not want to mask.

Take stored data with RefreshChanges equal to 5: the present cast gives 5, and the helper asked for an Int32 with default 1 gives 5 as well. With no such entry, the present read fails, while the new one gives 1 and resume carries on to ParameterValueModified and the base call. This relies on ResumeProperty returning its default for a missing key, which its use for ParameterValueModified strongly suggests but which I should still check. The stored key and its Int32 type do not change.

I leave Directory, the two file references and CellState strict. None of them has an equally harmless substitute: inventing a cell state, for instance, could present a stale model as current. The descriptions that speak of a direct cast or list RefreshChanges among the directly indexed keys have to follow the new behaviour. A test should pin down both a stored value other than 1 and a missing entry, and in the second case also confirm that a stored ParameterValueModified of true still comes through.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// Starts at 1 in the constructor and is persisted under its own name as an int. Resume
-        /// casts it with (Int32), so the stored value must remain an Int32.
+        /// reads it as an Int32, so the stored value must remain an Int32, and passes the same
+        /// starting value of 1 as the default for saved data that lacks the key.
         /// </summary>
         public int RefreshChanges;
 
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Persisted by hand. On resume it is read through DataModelHelper.ResumeProperty with
-        /// false passed as the default, while the other keys are indexed directly.
+        /// false passed as the default. RefreshChanges is read the same way, while the other keys
+        /// are indexed directly.
         /// </summary>
         public bool ParameterValueModified;
 
@@ -284,9 +286,8 @@
         {
             string sFileID = "null";
             string sFileID_Mesh = "null";
-            // Directory, FileReference, FileReferenceMesh, CellState and RefreshChanges are
-            // indexed directly, so they are expected to be present exactly as AugmentPersistedData
-            // wrote them.
+            // Directory, FileReference, FileReferenceMesh and CellState are indexed directly, so
+            // they are expected to be present exactly as AugmentPersistedData wrote them.
             this.Directory = (string)dataPairs["Directory"];
 
             sFileID = (string)dataPairs["FileReference"];
@@ -320,7 +321,8 @@
 
             SavedState = State;
 
-            RefreshChanges = (Int32)dataPairs["RefreshChanges"];
+            // Saved data without this key resumes with the value that a new object starts with.
+            RefreshChanges = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.ResumeProperty<Int32>(dataPairs, "RefreshChanges", 1);
 
             ParameterValueModified = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.ResumeProperty<bool>(dataPairs, "ParameterValueModified", false);
             base.ProcessAugmentedPersistedData(dataPairs, context);
